A local date-time and a UTC one cannot be compared correctly today. The comparison operators look only at the written values, so 20240704T190000 in a +0900 zone counts as later than 20240704T170000Z, although it is seven hours earlier. A plain date counts as its midnight, so anything later that day falls after it. An offset can be subtracted but not added, and subtracting leaves the UTC flag alone.

Callers who know the offset should be able to convert either way with the flag right, and to order two values properly. Existing operators must keep their results.

The type holds three kinds of value: a date, a floating date-time and a UTC date-time. Only the last one names an instant by itself. The operators `<` and `>` ignore that difference: both call `toSystemTime` on each side and compare what comes back, and the comment above them says plainly that zones are not looked at. That is a fair definition for two values of the same kind, but it gives wrong answers as soon as a floating value meets a UTC one.

The values in the class comment already show it. Take 20240704T190000 as local time in a zone at +0900, and 20240704T170000Z. Under the present `>` the comparison is 19:00 against 17:00 on the same day, so the local value is reported as later. Nine hours off 19:00 is 10:00 UTC, so it is really seven hours earlier. `DateTime` comparison does not help, because it compares ticks and pays no attention to `DateTimeKind`.

This mix is not exotic. A recurrence's `Until` is parsed into this same type, and the iCalendar rules want UNTIL in UTC when the start carries a zone. So a local occurrence measured against a UTC limit is an ordinary pairing. I infer that the recurrence code has to work around this or gets it wrong near the limit; that still has to be checked, and I leave it alone here.

The second gap is the date. `toSystemTime` gives a date its midnight, so 20240704T190000 is greater than 20240704 under the present operators. For a limit written as a date, the natural reading is the whole day, and an event that evening should still count as on it. Midnight is a reasonable conversion to `DateTime`, but a poor basis for deciding which side of a day something falls on.

The third gap is conversion. Subtracting an `iCalUTCOffset` gives the UTC digits, but it goes through `Add`, whose comment says `IsUTC` stays as it was. The result of a floating value minus its offset is therefore UTC in content and still floating by its flag, and the caller has to fix that. `iCalTimeZone.ToUTC` does set the flag itself on its clone. In the other direction there is no operator at all, so turning a UTC value into local time means rebuilding the signed span by hand.

I could change `<` and `>` so they convert first, but they have no way to receive an offset, and the value does not carry one. Any guess, such as the machine's own zone, would make results depend on where the program runs. Their written-value meaning is also documented, and callers may rest on it. So the operators keep their results, and the zone-aware ordering is a separate `CompareTo` that takes the offset explicitly. The comment on the operators points to it.

For conversion I add `ToUTC` and `ToLocal`, both taking an `iCalUTCOffset`, and an addition operator that mirrors the existing subtraction. I keep the operators as pure shifts that leave the flag alone, because a caller that already sets `IsUTC` must see no difference. The named methods are where the meaning lives: `ToUTC` sets the flag after shifting, `ToLocal` clears it. The sign handling moves into one private helper, `toTimeSpan`, which returns a positive span for "+0900" and a negative one for "-0500". Subtraction negates it, which gives the same span as the present conditional for both signs.

Conversion must be a no-op when there is nothing to convert. A value that is already UTC comes back from `ToUTC` as a copy, and a floating one comes back from `ToLocal` the same way. A date has no clock time, so an offset must not push it onto the day before; both methods return a copy of it. The empty value gets the same treatment, which matters because its system time is `DateTime.MinValue`, and taking nine hours off that throws. Returning a copy in every case means a caller can alter the result without touching the source.

`CompareTo` then has three cases. If either side is empty, comparing the two "has a date" booleans puts the empty value first and makes two empty values equal. If either side is a date, both go through `ToLocal` and only the calendar days are compared, since a date belongs to the local calendar. Otherwise both go through `ToUTC` and the instants are compared. For the example above that means 10:00 against 17:00, a negative result; 20240704T190000 against 20240704 gives zero.

The date case needs the local conversion for a reason. At +0900, 20240704T170000Z is 02:00 on 5 July, so against the date 20240704 it must come out later, even though its written day is the same. Comparing the written days would give zero there. One consequence is that a date equals every time on its day while those times differ from each other, so this is not a consistent sort order. I say so in the comment and do not implement `IComparable`, which would invite its use for sorting.

The single offset argument applies to any floating side. Two floating values at one offset shift equally, so their order is the written one. Values from two different zones, or on either side of a daylight saving change, need their own offsets, and the caller can handle that by calling `ToUTC` on each first. Choosing the right offset for a moment remains the time zone component's work.

Tests should pin the +0900 example in both argument orders, a "-0500" offset to catch a flipped sign, and a conversion that crosses midnight, such as 20240704T030000 at +0900 becoming 20240703T180000 with `IsUTC` true. A round trip through `ToLocal` should give back the floating original. Dates and the empty value should survive both conversions unchanged, including with a positive offset. The three date results belong there too: equal on the same day, later after the local day changes, and the empty value first. Finally, a check that `>` still reports 19:00 as later than 17:00Z guards the existing operators.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// DATE or DATE-TIME value: "20240704" (Time is null), "20240704T190000" (floating, local to
 	/// a TZID or to no zone) or "20240704T170000Z" (UTC).
+	/// Only a UTC value names an instant by itself; a floating one needs the UTC offset of its
+	/// zone, which ToUTC, ToLocal and CompareTo take.
 	/// </summary>
 	public class iCalDateTime : iCalDataType, SystemDateTimeConvertable
 	{
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// A date gives its midnight, a UTC time a DateTimeKind.Utc value, and the empty value
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. A floating time is given as written, as DateTimeKind.Unspecified.
 		/// </summary>
 		public DateTime toSystemTime()
 		{
@@ -64,6 +66,36 @@
 			}
 			return new DateTime(date.Year, date.Month, date.Day, Time.Hour, Time.Minute, Time.Second,
 				Time.IsUTC ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// This local time, read at offset, as a UTC value. A UTC value, a date and the empty value
+		/// come back as an unchanged copy.
+		/// </summary>
+		public iCalDateTime ToUTC(iCalUTCOffset offset)
+		{
+			if (Date == null || Time == null || Time.IsUTC)
+			{
+				return (iCalDateTime)Clone();
+			}
+			iCalDateTime ret = this - offset;
+			ret.Time.IsUTC = true;
+			return ret;
+		}
+
+		/// <summary>
+		/// This UTC time as the floating local time at offset. A floating value, a date and the
+		/// empty value come back as an unchanged copy.
+		/// </summary>
+		public iCalDateTime ToLocal(iCalUTCOffset offset)
+		{
+			if (Date == null || Time == null || !Time.IsUTC)
+			{
+				return (iCalDateTime)Clone();
+			}
+			iCalDateTime ret = this + offset;
+			ret.Time.IsUTC = false;
+			return ret;
 		}
 
 		/// <summary>
@@ -84,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Compares the written values; the zones they are in are not looked at.
+		/// Compares the written values; the zones they are in are not looked at. Use CompareTo with
+		/// an offset where a floating value can meet a UTC one.
 		/// </summary>
 		public static bool operator <(iCalDateTime dt1, iCalDateTime dt2)
 		{
@@ -97,12 +130,44 @@
 		}
 
 		/// <summary>
+		/// Compares the instants, with floating values read at offset. A date stands for its whole
+		/// local day, so it equals every time on that day; this makes it no order to sort by.
+		/// The empty value comes before every other value.
+		/// </summary>
+		public int CompareTo(iCalDateTime other, iCalUTCOffset offset)
+		{
+			if (Date == null || other.Date == null)
+			{
+				return (Date != null).CompareTo(other.Date != null);
+			}
+			if (Time == null || other.Time == null)
+			{
+				DateTime day = ToLocal(offset).toSystemTime().Date;
+				return day.CompareTo(other.ToLocal(offset).toSystemTime().Date);
+			}
+			return ToUTC(offset).toSystemTime().CompareTo(other.ToUTC(offset).toSystemTime());
+		}
+
+		/// <summary>
 		/// Local time less its UTC offset gives UTC: "+0900" takes nine hours off, "-0500" adds five.
 		/// </summary>
 		public static iCalDateTime operator -(iCalDateTime dt, iCalUTCOffset offset)
 		{
+			return dt.Add(-toTimeSpan(offset));
+		}
+
+		/// <summary>
+		/// UTC plus an offset gives the local time there. IsUTC stays as it was; ToLocal clears it.
+		/// </summary>
+		public static iCalDateTime operator +(iCalDateTime dt, iCalUTCOffset offset)
+		{
+			return dt.Add(toTimeSpan(offset));
+		}
+
+		private static TimeSpan toTimeSpan(iCalUTCOffset offset)
+		{
 			var span = new TimeSpan(offset.Hour, offset.Minute, offset.Second);
-			return dt.Add(offset.IsMinus ? span : -span);
+			return offset.IsMinus ? -span : span;
 		}
 	}
 }
